The ward pulse throttle is shared by every player. If Update is called for more than one warded player, whichever is called first takes the slot and the others get no pulse until the shared timer runs out. Each warded player should get their own pulse every interval. A single local player must behave exactly as before.

Update guards against a null or unwarded player, then compares Time.time with the static _nextPulse. If the time has passed, it moves _nextPulse one PulseInterval (0.28 seconds) ahead, applies the pulse at the player's position and broadcasts the center. The summary comment on _nextPulse states the consequence: a single timer throttles every call, whichever player is passed. Update takes a Player argument, so it is clearly meant to work per player, but the throttle ignores that argument. Two warded players handled by the same client compete for one slot, and the later one is starved.

The fix is to key the throttle by player. I replace the single float with a Dictionary<Player, float> that holds each player's next pulse time. The other option the code suggests is a timer field on some per-player component. That would spread ward state outside this class, which already owns the pulse logic, so a static map here is the smaller and more local change. The dictionary needs System.Collections.Generic, so I add that using directive. A player seen for the first time has no entry and pulses at once, which matches the current first call, where _nextPulse starts at zero.

Player is a Unity object, so a destroyed player compares equal to null but its key stays in the dictionary. To keep the map from growing as players come and go, I prune keys that compare equal to null whenever a new player is added. Adding is the only time the map grows, so pruning there is enough. Keys cannot be removed while enumerating, so the stale ones go into a reusable static list first and are removed afterwards. The null and HasWard guard stays first, so an unwarded player never gets an entry. A player who loses the ward keeps a harmless stale time, and that time is already in the past when the ward returns. ApplyOwned, the broadcast and the RPC payload are untouched, so the network path is unchanged.

One visible difference is that a client now broadcasts once per warded player per interval instead of once per interval in total. That is the intended behaviour, and for the usual single local player it is identical. The comment on the old field no longer applies, so the new field gets a comment that describes per-player throttling. A test should pin down three things: two players called in the same frame both pulse, a repeated call for the same player inside 0.28 seconds does not, and destroyed players are dropped when a new one is added.

For example, at Time.time 10.0, Update(A) pulses and sets the next time to 10.28. At 10.1, Update(B) currently returns early because 10.1 < 10.28. With the change, B has no entry, so it pulses and its next time becomes 10.38. At 10.2, Update(A) returns in both versions, because 10.2 < 10.28.

@@ -3,6 +3,7 @@
  * 0.28 seconds, applies it locally and broadcasts the center. ApplyOwned then moves only the
  * enemies whose network view this client owns, and reports the pulse to the ward effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norns
@@ -14,19 +15,39 @@
         private const float PushForceAtCenter = 46f;
         private const float Radius = 3.8f;
         /// <summary>
-        /// Static, so a single timer throttles every call regardless of which player is passed.
+        /// Next pulse time per player, so each warded player is throttled on their own timer.
+        /// Destroyed players are pruned whenever a new player is added.
         /// </summary>
-        private static float _nextPulse;
+        private static readonly Dictionary<Player, float> _nextPulseByPlayer = new Dictionary<Player, float>();
+        private static readonly List<Player> _stalePlayers = new List<Player>();
 
         public static void Update(Player player)
         {
             if (player == null || !PassiveEffects.HasWard(player)) return;
-            if (Time.time < _nextPulse) return;
-            _nextPulse = Time.time + PulseInterval;
+            float now = Time.time;
+            if (_nextPulseByPlayer.TryGetValue(player, out float nextPulse))
+            {
+                if (now < nextPulse) return;
+            }
+            else
+            {
+                PruneDestroyedPlayers();
+            }
+            _nextPulseByPlayer[player] = now + PulseInterval;
 
             Vector3 center = player.transform.position;
             ApplyOwned(center);
             Network.BroadcastWardPulse(center);
+        }
+
+        private static void PruneDestroyedPlayers()
+        {
+            foreach (Player tracked in _nextPulseByPlayer.Keys)
+            {
+                if (tracked == null) _stalePlayers.Add(tracked);
+            }
+            foreach (Player stale in _stalePlayers) _nextPulseByPlayer.Remove(stale);
+            _stalePlayers.Clear();
         }
 
         /// <summary>Pushes the enemies this client owns away from the center. Called on the
